Updating the results file after a test throws away every expected value that the test did not produce. Testing one document out of many, or updating with an empty list, leaves only the header and whatever was just found. Expected values for files without a newly found value should survive in their place, with new values replacing or joining them, so a partial test does not destroy the reference data.

UpdateResultsFile builds the whole file from Alternatives alone: the header, then one line per distinct FileNameFull with the first value found. File.WriteAllLines then replaces whatever was there. That is only right when Alternatives covers every file in the results file. Alternatives holds what the last test found, so a test on a few documents, or one where the locator finds nothing for some of them, silently removes the other expected values. If the list is empty, only the header "FileName;Value" remains.

Take a file with the header and the lines a.pdf;10, b.pdf;20 and c.pdf;30, and a test that yields 21 for b.pdf and 40 for d.pdf. Today the result is the header, b.pdf;21 and d.pdf;40, and the values for a.pdf and c.pdf are gone. With the merge it becomes the header, a.pdf;10, b.pdf;21, c.pdf;30 and d.pdf;40. With nothing in Alternatives, the three original lines stay as they are.

I read the existing lines first and replace them where they stand, rather than appending all the new ones at the end, because a stable order makes the file easier to compare by eye. Matching uses the name without its folder, since that is all a line stores, and ignores case as Windows file names do. Two tested files with the same name in different folders give two lines today. A lookup keeps both, where a plain dictionary would fail or lose one. The format cannot tell such files apart, so testing only one of them replaces every old line of that name. A file that was tested without finding a value keeps its earlier expectation: Alternatives carries no trace of it, and a locator that misses a value is no reason to forget what was expected.

Reading back brings a few cases the plain overwrite never had. The results file may not exist yet, so I check for that and start from nothing. The first line is the header and is skipped, because a fresh one is always written. A value with a line break spills onto a second physical line, and keeping such leftovers would make them pile up with each update, so existing lines without a semicolon are dropped. WriteAllLines writes UTF-8 and ReadAllLines reads it back, so files saved here survive the round trip. A file prepared by hand in another encoding could have accented characters damaged in the kept lines, which still has to be checked against how such files are made.

The line format and header stay the same, so the ProcessResultsFile overrides in the format and invoice locator view models probably need no change. A test should pin down the merged example above, an empty Alternatives leaving the expected values alone, a missing results file being created, a name differing only in case being replaced, and a second identical update giving the same file again.

@@ -4,7 +4,8 @@
  * Execute. Alternatives is then filled with the values found. On any error the window is closed
  * through its dispatcher and a popup shows the message. Execute attaches loaded recognition
  * results to each file and stores them again afterwards, and UpdateResultsFile writes Alternatives
- * back as expected values.
+ * back as expected values, keeping the earlier expected values of files that have no value in
+ * Alternatives.
  */
 using CECommon.Interfaces;
 using CECommon.Structures;
@@ -360,15 +361,35 @@
         }
 
         /// <summary>
-        /// Writes the values found into the results file, a line a file.
+        /// Writes the values found into the results file, a line a file. The lines of files without
+        /// a value found stay as they are.
         /// </summary>
         protected virtual void UpdateResultsFile()
         {
             if (string.IsNullOrWhiteSpace(ResultsFileName))
                 return;
-            // Overwrites the file and keeps only the first value of each file, without its folder;
-            // for example two values from a.pdf, 10 then 12, give the line a.pdf;10.
-            File.WriteAllLines(ResultsFileName, new[] { "FileName;Value" }.Concat(Alternatives.GroupBy(p => p.Alternative.FileNameFull).Select(p => Path.GetFileName(p.Key) + ";" + p.First().Alternative.Value)));
+            // Only the first value of each file counts, without its folder; for example two values
+            // from a.pdf, 10 then 12, give the line a.pdf;10.
+            ILookup<string, string> found = Alternatives.GroupBy(p => p.Alternative.FileNameFull)
+                .ToLookup(p => Path.GetFileName(p.Key), p => Path.GetFileName(p.Key) + ";" + p.First().Alternative.Value, StringComparer.OrdinalIgnoreCase);
+            // Lines without a separator hold no expected value, for example the rest of a value
+            // with a line break, and are not kept.
+            IEnumerable<string> existing = File.Exists(ResultsFileName)
+                ? File.ReadAllLines(ResultsFileName).Skip(1).Where(p => p.Contains(";"))
+                : Enumerable.Empty<string>();
+            List<string> lines = new List<string> { "FileName;Value" };
+            HashSet<string> replaced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in existing)
+            {
+                string name = line.Split(';')[0];
+                if (!found.Contains(name))
+                    lines.Add(line);
+                else if (replaced.Add(name))
+                    lines.AddRange(found[name]);
+            }
+            // Files the results file did not know yet follow at the end.
+            lines.AddRange(found.Where(p => !replaced.Contains(p.Key)).SelectMany(p => p));
+            File.WriteAllLines(ResultsFileName, lines);
             // The file may exist only now, so the process command's state is checked again.
             ProcessResultsFileCommand.InvalidateCanExecute();
         }
